Workbooks saved in the Strict Open XML format lose their sheet-level parts. The relationship type URIs in those files have a different root from the usual Transitional ones, so none is recognised and comments, drawings, printer settings and charts are silently treated as absent. Worksheet relationships also come back as "other" even though a code exists for them.

Both spellings of each listed type should yield the same code, regardless of letter case, and worksheet relationships should get theirs. Transitional types recognised today must keep their codes, and unknown types must still count as "other".

The job of GetRelationshipType is to turn a type URI into one of the integer codes, and every lookup by type depends on it. Today it does this by comparing the URI with one full constant after another and falling through to Other, which is 10. A type that is spelled in any way the constants do not foresee is therefore not an error. It simply becomes something nobody asks for.

The Strict variant of Open XML is exactly such a spelling. Its relationship types live under another host, with a path that goes through ooxml/officeDocument/relationships and has no 2006 segment. The last part of the URI, the short name such as comments or chart, is the same in both variants. The constants hold only the Transitional host and path, so a Strict URI matches none of them.

The effect is quiet. Worksheet code asks FindTargetByType for the codes 4, 6, 7 and 8, and the comment there says the answer is an empty string when there is no such relationship. The chart code asks for type 9 at each position. With a Strict file these callers probably conclude that the sheet has no comments, drawings or charts, and the user gets a workbook with pieces missing and no exception to explain it.

There is a second gap in the same method. The codes start with Worksheet at 0 and there is a WorksheetRelType constant, yet the chain of checks never looks at it. A worksheet relationship falls through to Other, which contradicts the summary above the codes, where Other is meant for types that are not listed. Since recognition is what needs work, this belongs in the same piece.

The constants are also uneven. Those for styles and theme lack the scheme, while the rest have it. Whether that hurts depends on how TextHelper2.Matches compares, which I still have to check: if it wants the whole text to agree, a real styles or theme URI never matches. The theme check also stands there twice with the same constant, so the second one can add nothing to the first.

The obvious small step is to add ten more constants and ten more checks for the Strict forms. I do not want that. The chain is already long enough to have hidden a missing worksheet check and a doubled theme check, and doubling it makes the next omission harder to spot. What differs between the variants is only the root, so I split the URI into root and short name and keep one list of names.

The roots become two constants. TransitionalTypeRoot keeps the host and path already in the file but without the scheme, which is how the styles and theme constants are written. StrictTypeRoot holds just the path beginning at /ooxml/. ReadNameAfterRoot searches for a root inside the URI and returns whatever follows it, or null if the root does not occur. GetShortTypeName tries the Transitional root first and the Strict one second.

The short names go into RelationshipNames in the order of the codes, so the position of a name is its code. That is a coupling, and I state it in a comment next to the array. A switch returning the named constants would avoid it, but a case-insensitive switch needs lower-cased labels that no longer look like the real names. The codes are fixed anyway, because callers pass them as plain numbers, so the order has no reason to move.

A Transitional chart shows that nothing shifts. Its URI equals ChartRelType, so today the last check returns 9. Under the new code the Transitional root is found at index 7, right after the scheme, the remainder is chart, and chart sits at position 9 in the array. The result is 9 again.

Now the Strict chart, a URI ending in /ooxml/officeDocument/relationships/chart. Today type.Equals(ChartRelType) is false and the method returns 10. With the new code the Transitional root is absent, the Strict root is found, the remainder is chart once more, and the code is 9. A Transitional worksheet URI likewise gives 10 today, because no check mentions it, and gives 0 afterwards.

Near misses matter, because a looser search could easily claim too much. I compare the whole remainder with each name, not a prefix, so a type ending in chartsheet does not become Chart, and one ending in tableSingleCells does not become Table. A remainder with a further slash in it, or an empty one, equals no name and stays Other. Vendor extension types under some other root never reach the comparison at all, since GetShortTypeName returns null for them.

On letter case I choose an ordinal comparison that ignores it, for both the root and the name. The chart check today is exact, while the behaviour of Matches for the other types is not evident from the calls. Ignoring case means that no type recognised now can be lost over its casing, at the price of also accepting an oddly cased chart type. StringComparison needs the System namespace, so that import comes in. A null type fails today at type.Equals if not sooner, and it still fails in type.IndexOf. I leave that as it is.

FindTarget returns the raw type URI despite its name, and it continues to do so. I do not normalise it to the Transitional form, because the stored text should be what the file says, but its summary now warns that either spelling can come back. Any caller that compares this URI with a fixed Transitional text would still miss Strict files, and that has to be checked separately. The same goes for the readers of the comments, drawing and chart parts, which probably have to cope with the Strict namespaces on their own.

A test should pin down all ten names under both roots against the codes 0 to 9, written as literal numbers so that a reordered array fails at once. It should cover styles and theme with their scheme, a worksheet giving 0, a chart type in odd casing, and Other for chartsheet, for an unrelated root and for a URI that stops right after the root. One more case should add a Strict comments relationship through AddRelationship and expect FindTargetByType(4) to return its target.

@@ -3,8 +3,10 @@
  * and targets in targets, all at the same position. They are filled either by AddRelationship or
  * by OnBegin for each Relationship element, which reads its Id, Type and Target options. Ids are
  * looked up case-insensitively, returning the target or the type. GetRelationshipType maps type
- * URIs to the integer codes that FindTargetByType and GetTargetOfTypeAt compare against.
+ * URIs, in their Transitional or Strict spelling, to the integer codes that FindTargetByType and
+ * GetTargetOfTypeAt compare against.
  */
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -13,29 +15,21 @@
 {
 	internal sealed class SheetRelationships : SessionBase4
 	{
-		private const string WorksheetRelType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet";
-
-		private const string StylesRelType = "schemas.openxmlformats.org/officeDocument/2006/relationships/styles";
-
-		private const string ThemeRelType = "schemas.openxmlformats.org/officeDocument/2006/relationships/theme";
-
-		private const string SharedStringsRelType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/sharedStrings";
-
-		private const string CommentsRelType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/comments";
-
-		private const string TableRelType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/table";
-
-		private const string VmlDrawingRelType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/vmlDrawing";
-
-		private const string PrinterSettingsRelType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/printerSettings";
-
-		private const string DrawingRelType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/drawing";
-
-		private const string ChartRelType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/chart";
+		/// <summary>
+		/// Transitional files write a relationship type as this root followed by the short name of
+		/// the type. The scheme is left out, so the root is searched for inside the URI.
+		/// </summary>
+		private const string TransitionalTypeRoot = "schemas.openxmlformats.org/officeDocument/2006/relationships/";
+
+		/// <summary>
+		/// Strict files use another host and have no year in the path, but the short names that
+		/// follow the root are the same as in Transitional files.
+		/// </summary>
+		private const string StrictTypeRoot = "/ooxml/officeDocument/relationships/";
 
 		/// <summary>
 		/// These codes are the results of GetRelationshipType; Other (10) is returned for any type
-		/// not listed.
+		/// not listed. The codes below Other are also the positions in RelationshipNames.
 		/// </summary>
 		public const int Worksheet = 0;
 
@@ -58,6 +52,22 @@
 		public const int Chart = 9;
 
 		public const int Other = 10;
+
+		// The name at position i belongs to the type with code i, so the order must follow the
+		// codes above.
+		private static readonly string[] RelationshipNames = new string[]
+		{
+			"worksheet",
+			"styles",
+			"theme",
+			"sharedStrings",
+			"comments",
+			"table",
+			"vmlDrawing",
+			"printerSettings",
+			"drawing",
+			"chart"
+		};
 
 		private ElementList targets;
 
@@ -104,6 +114,7 @@
 
 		/// <summary>
 		/// Despite the name, this returns the relationship's Type URI for the id, not its target.
+		/// The URI is given as it was stored, so it may have the Transitional or the Strict root.
 		/// </summary>
 		public string FindTarget(string id)
 		{
@@ -125,7 +136,7 @@
 		{
 			// The first relationship whose type maps to the code wins. For example,
 			// FindTargetByType(SharedStrings) returns the Target of the first sharedStrings
-			// relationship, and "" if there is none.
+			// relationship, whether its type is Transitional or Strict, and "" if there is none.
 			for (int i = 0; i < this.types.GetCount(); i++)
 			{
 				if (type == this.GetRelationshipType((string)this.types.GetItem(i)))
@@ -162,49 +173,46 @@
 
 		private int GetRelationshipType(string type)
 		{
-			// The checks run in order and the first match decides the code. Chart is compared with
-			// string.Equals, an exact and case-sensitive match.
-			if (TextHelper2.Matches<string, string>(type, CommentsRelType, 131, 180))
-			{
-				return Comments;
-			}
-			if (TextHelper2.Matches<string, string>(type, TableRelType, 784, 807))
-			{
-				return Table;
-			}
-			if (TextHelper2.Matches<string, string>(type, SharedStringsRelType, 532, 547))
-			{
-				return SharedStrings;
-			}
-			if (TextHelper2.Matches<string, string>(type, StylesRelType, 770, 821))
-			{
-				return Styles;
-			}
-			if (TextHelper2.Matches<string, string>(type, ThemeRelType, 790, 801))
-			{
-				return Theme;
-			}
-			if (TextHelper2.Matches<string, string>(type, ThemeRelType, 322, 373))
-			{
-				return Theme;
-			}
-			if (TextHelper2.Matches<string, string>(type, VmlDrawingRelType, 800, 791))
-			{
-				return VmlDrawing;
-			}
-			if (TextHelper2.Matches<string, string>(type, PrinterSettingsRelType, 123, 76))
-			{
-				return PrinterSettings;
-			}
-			if (TextHelper2.Matches<string, string>(type, DrawingRelType, 133, 178))
-			{
-				return Drawing;
-			}
-			if (type.Equals(ChartRelType))
-			{
-				return Chart;
+			// Both spellings of a type lead to the same short name, and the position of that name
+			// in RelationshipNames is the code.
+			string name = GetShortTypeName(type);
+			if (name == null)
+			{
+				return Other;
+			}
+			for (int i = 0; i < RelationshipNames.Length; i++)
+			{
+				// The whole name has to agree, so "chartsheet" is not taken for "chart".
+				if (string.Equals(name, RelationshipNames[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
 			}
 			return Other;
+		}
+
+		/// <summary>
+		/// Returns the part of a type URI after the Transitional or the Strict root, or null if
+		/// the URI has neither root.
+		/// </summary>
+		private static string GetShortTypeName(string type)
+		{
+			string name = ReadNameAfterRoot(type, TransitionalTypeRoot);
+			if (name == null)
+			{
+				name = ReadNameAfterRoot(type, StrictTypeRoot);
+			}
+			return name;
+		}
+
+		private static string ReadNameAfterRoot(string type, string root)
+		{
+			int start = type.IndexOf(root, StringComparison.OrdinalIgnoreCase);
+			if (start < 0)
+			{
+				return null;
+			}
+			return type.Substring(start + root.Length);
 		}
 
 		protected internal override void OnBegin(string prefix, string localName, string qName, bool hasAttributes)
